Camp and shop tabs do not always fill their window when they should. A character tab (weapon, skill, accessory, materia) that is already selected gets its character only later, and that character is never shown until the player moves off the tab and back. Weapon, item, skill, buy and story tabs depend on a menu type set in the inspector, so a wrongly set prefab shows nothing. Item, buy and sell tabs that start selected show the wrong type at first. Every tab should show its own content as soon as that content is known.

The tab has one `Init` overload per window kind. Each one stores the window, registers `SelectLogic` as the selection callback and then runs `Initialize` through the private `Init`. All but the story overload also call `SelectLogic(IsSelect, false)` once, so the tab gets the right look at start-up. `SelectLogic` sets the look from the `cursor`, the `cursor_image` or the `CanvasGroup` alpha. When the flag is true it also uses the serialized `type` to pick which window to fill and what to fill it with.

The first weakness is how `type` gets its value. Only the accessories, materia and shop-sell overloads assign it. The weapon, item, skill, shop-buy and story overloads leave it at whatever the prefab holds. The field defaults to `CampType.Not`, and the switch falls into `default` for that value. So a weapon tab whose prefab was never set up selects and deselects normally but never fills its window. The window type passed to `Init` already says which menu the tab belongs to. I want every overload to assign `type` itself, the way three of them already do, so the inspector value no longer matters.

The second weakness is order inside the item, shop-buy and shop-sell overloads. They call `SelectLogic(IsSelect, false)` first and only afterwards store `_itemType`, `_buyType` or `_sellType`. If such a tab starts selected, the window is filled with the default enum value instead of the tab's own type. Take an item tab initialised with some item type X while it is the selected tab. Today `campItemWindow.SetContents` receives `default(ITEM_TYPE)`, and the label then changes to X's Japanese name. The label and the list disagree until the player reselects. Storing the type before the first `SelectLogic` call fixes this. The label assignment stays where it is, after the look is applied and before `Init()`.

The third weakness is the largest one. The header comment says character tabs get their `CharacterParameter` later from `SetTabData`. At `Init` time `parameter` is still null, so the weapon, skill, accessories and materia branches skip their `SetContents` call. Then `SetTabData` stores the parameter, shows the tab and sets the icon, and stops there. A tab that is selected when its data arrives therefore leaves its window empty. The same happens when `SetTabData` hands an already selected tab a different character: the window keeps the old one.

Take a weapon tab that is selected when `Init(UiCampWeaponWindow)` runs, followed by `SetTabData(param)` with a non-null character. Under the present lines, the `Init` call to `SelectLogic` finds `parameter` null and skips `campWeaponWindow.SetContents`. `SetTabData` then only sets the icon through `UiCommon.SetSprite(UiImageType.Weapon, parameter.CharaId, ref imgIcon)`. The window stays blank. Under the new lines, `SetTabData` sees `IsSelect` true after setting the icon and calls the content routine, so `campWeaponWindow.SetContents(param)` runs at once. If the same tab is not selected, nothing changes: the window is filled later through `SelectLogic` when the player selects the tab, as today.

To refresh content from `SetTabData` without touching the look or the sound, I move the content switch out of `SelectLogic` into a private `ShowContents` method. `SelectLogic` calls it in its selected branch, at the same point where the switch stands now. `SetTabData` calls it when the tab is selected. I considered calling `SelectLogic(true, false)` from `SetTabData` instead. That would re-set the cursor, sprite or alpha each time data arrives, which does no harm but is unnecessary. It would also leave one method doing two jobs. Splitting the switch out makes each caller state what it wants.

The switch moves unchanged in meaning. The weapon, skill, accessories and materia cases still require both the window and `parameter` to be non-null. Item, shop-buy and shop-sell still require only the window. Story still checks `campStoryWindow` as a Unity object. `default` still does nothing. Only the spacing in the materia condition is tidied.

While moving the switch I drop the second `cursor.SetActive(true)` after it. The selected branch already makes the same call at its top when `cursor` is set. Between the two calls the switch only talks to windows, which probably never touch this tab's cursor. The look in the selected branch therefore stays as it is.

The story overload is the deliberate exception. Its doc comment says it does not call `SelectLogic` during `Init`, and I keep that. It gets only the explicit `type = CampType.Story`, so that selecting it later reaches the story case whatever the prefab says. The comment stays true.

Among the edge cases, `SetTabData(null)` still hides the tab with `SetActive(false)` and returns before the new refresh check. A selected tab whose data is cleared keeps whatever its window last showed. That matches today's behaviour, and clearing a window is outside this change. `SetTabData` on an unselected tab does exactly what it does now. Repeated `SetTabData` calls on the selected tab, for example when the controller rebinds characters, now refresh the window each time, which is the point. No sound is played from `SetTabData`, because the player did nothing.

There is one behaviour change that callers could notice. A tab whose prefab had a `type` different from its window kind now follows the window kind. I think this can only repair broken prefabs. A weapon window tab serialized as some other menu would have found a null window field and done nothing. Public signatures stay the same: the `Init` overloads, `SetTabData`, `SelectLogic` and `SetIconColor` keep their names and parameters. `UiCampTabController` keeps its `UiCampTab[]` array and `GetTab(int)` as they are.

For the weapon overload I also extend the comment above its `SelectLogic` call. It now says the window stays empty until `SetTabData` supplies a character, and that `SetTabData` then fills it if the tab is still selected. The comment before the item type assignment explains why it comes first, so nobody moves it back.

A test should check four things. First, an item tab initialised while selected passes its own `ITEM_TYPE` to `SetContents` on the first call. Second, a weapon tab with a prefab `type` of `CampType.Not` fills its window when selected. Third, a selected skill tab given a parameter through `SetTabData` calls `campSkillWindow.SetContents` with that parameter and plays no sound. Fourth, an unselected tab given a parameter makes no window call until it is selected.

@@ -44,9 +44,11 @@
 		{
 			campWeaponWindow = mainWin;
 			mainUiBase = mainWin;
+			type = CampType.Weapon;
 			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
 			// Applies the look for the current selection state without a sound effect before the
-			// base initialisation runs.
+			// base initialisation runs. The window stays empty until SetTabData supplies a
+			// character; SetTabData then fills it if this tab is still selected.
 			SelectLogic(IsSelect, false);
 			Init();
 		}
@@ -73,9 +75,12 @@
 		{
 			campItemWindow = mainWin;
 			mainUiBase = mainWin;
-			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
-			SelectLogic(IsSelect, false);
+			type = CampType.Item;
+			// The item type is stored before the first SelectLogic so a tab that starts selected
+			// fills the window with its own type.
 			_itemType = _type;
+			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
+			SelectLogic(IsSelect, false);
 			// The label shows the item type's Japanese name.
 			if(text != null)
 			{text.text = _itemType.ToJapanese();}
@@ -90,6 +95,7 @@
 		{
 			campSkillWindow = mainWin;
 			mainUiBase = mainWin;
+			type = CampType.Skill;
 			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
 			SelectLogic(IsSelect, false);
 			Init();
@@ -110,9 +116,10 @@
 		{
 			shopBuyWindow = mainWin;
 			mainUiBase = mainWin;
-			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
-			SelectLogic(IsSelect, false);
+			type = CampType.Shop_Buy;
 			_buyType = _type;
+			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
+			SelectLogic(IsSelect, false);
 			if(text != null)
 			{text.text = _buyType.ToJapanese();}
 			Init();
@@ -123,9 +130,9 @@
 			shopSellWindow = mainWin;
 			mainUiBase = mainWin;
 			type = CampType.Shop_Sell;
-			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
-			SelectLogic(IsSelect, false);
 			_sellType = _type;
+			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
+			SelectLogic(IsSelect, false);
 			if(text != null)
 			{text.text = _sellType.ToJapanese();}
 			Init();
@@ -139,6 +146,7 @@
 		{
 			campStoryWindow = mainWin;
 			mainUiBase = mainWin;
+			type = CampType.Story;
 			AddOnSelect(new UiChoicesDelegate.NeedFlagDouble(SelectLogic));
 			storyType = _type;
 			if(imgIcon != null && storyType != UiStoryCategory.None)
@@ -167,6 +175,58 @@
 			SetActive(true);
 			if(imgIcon != null)
 			{UiCommon.SetSprite(UiImageType.Weapon, parameter.CharaId, ref imgIcon);}
+			
+			// A tab that is already selected got no content at Init because the character was
+			// not known yet, so the window is filled here without replaying the look or the sound.
+			if(IsSelect)
+			{ShowContents();}
+		}
+
+		/// <summary>
+		/// ウィンドウ情報の表示
+		/// Fills the bound window with the content that matches this tab's CampType.
+		/// </summary>
+		private void ShowContents()
+		{
+			switch(type)
+			{
+			case CampType.Weapon:
+				if(campWeaponWindow != null && parameter != null)
+				{campWeaponWindow.SetContents(parameter);}
+				break;
+			case CampType.Item:
+				if(campItemWindow != null)
+				{campItemWindow.SetContents(_itemType);}
+				break;
+			case CampType.Skill:
+				if(campSkillWindow != null && parameter != null)
+				{campSkillWindow.SetContents(parameter);}
+				break;
+			case CampType.Accessories:
+				if(campAccessoriesWindow != null && parameter != null)
+				{campAccessoriesWindow.SetContents(parameter);}
+				break;
+			case CampType.Materia:
+				if(campMateriaWindow != null && parameter != null)
+				{campMateriaWindow.SetContents(parameter);}
+				break;
+			case CampType.Shop_Buy:
+				if(shopBuyWindow != null)
+				{shopBuyWindow.SetContent(_buyType);}
+				break;
+			case CampType.Shop_Sell:
+				if(shopSellWindow != null)
+				{shopSellWindow.SetContent(_sellType, true);}
+				break;
+			case CampType.Story:
+				if(campStoryWindow)
+				{
+					campStoryWindow.SetContent(storyType);
+				}
+				break;
+			default:
+				break;
+			}
 		}
 
 		/// <summary>
@@ -194,49 +254,7 @@
 					this.CanvasGroup.alpha = 1f;
 				}
 				// ウィンドウ情報の表示
-				switch(type)
-				{
-				case CampType.Weapon:
-					if(campWeaponWindow != null && parameter != null)
-					{campWeaponWindow.SetContents(parameter);}
-					break;
-				case CampType.Item:
-					if(campItemWindow != null)
-					{campItemWindow.SetContents(_itemType);}
-					break;
-				case CampType.Skill:
-					if(campSkillWindow != null && parameter != null)
-					{campSkillWindow.SetContents(parameter);}
-					break;
-				case CampType.Accessories:
-					if(campAccessoriesWindow != null && parameter != null)
-					{campAccessoriesWindow.SetContents(parameter);}
-					break;
-				case CampType.Materia:
-					if(campMateriaWindow != null&& parameter != null)
-					{campMateriaWindow.SetContents(parameter);}
-					break;
-				case CampType.Shop_Buy:
-					if(shopBuyWindow != null)
-					{shopBuyWindow.SetContent(_buyType);}
-					break;
-				case CampType.Shop_Sell:
-					if(shopSellWindow != null)
-					{shopSellWindow.SetContent(_sellType, true);}
-					break;
-				case CampType.Story:
-					if(campStoryWindow)
-					{
-						campStoryWindow.SetContent(storyType);
-					}
-					break;
-				default:
-					break;
-				}
-				if(cursor)
-				{
-					cursor.SetActive(true);
-				}
+				ShowContents();
 			}
 			else
 			{
